The speed settings panel hands out its current thread count and three options, but it cannot say whether the user has altered any of them. A dialog hosting it must keep its own copy of all four values to know if there is anything to save. The panel should answer that itself, measured against a state the host can mark as the starting point, without affecting existing reads and writes.

The panel is a pure window onto its controls. The header comment says that every property reads or writes its control directly, and the constructor does nothing beyond clearing components and calling InitializeComponent. So at any moment I can learn what is selected, but nothing remembers what was selected earlier. The settings dialog fills the four properties from a stored profile and later copies all four back, and the panel gives it no way to tell whether that copy is worth making.

What is missing is a reference state, so I add one: four private fields, a method AcceptSettings that fills them from the current properties, and a read-only HasPendingChanges that compares the properties with them. Keeping this in the panel puts the comparison next to the values it covers. I considered raising an event whenever a control changes, but moving between radio buttons alters two controls at once, so one choice could be announced twice, and an event still would not notice a user returning to the starting value. Comparing on demand avoids both and fits a class whose values are always read live.

Take a panel accepted with MaxThreadNum 10, SNATCH false, COPYTOALIBABA false and SNATCHJD true. Today, if the user ticks the SNATCH box, the host can only read true and has to remember the false itself. With the new property, HasPendingChanges gives true at that point, and false again once the box is unticked. Moving the thread count from 10 to 20 gives true as well, even with all three options untouched, because any single difference is enough.

The baseline has to come from the panel and not from what the host assigned. The thread count is held by four radio buttons, so a stored count matching none of them cannot be displayed as it is; comparing against that number would claim a user change that never happened. Reading the property back in AcceptSettings avoids this. The constructor also calls it, after InitializeComponent because the controls must exist by then, so a fresh panel reports no changes. Assigning properties deliberately does not move the baseline: a host that loads stored values has to call AcceptSettings afterwards, otherwise loading itself may count as a change. I state that in the comment on the method. A host that ignores the new members keeps working as before.

The header comment needs a matching sentence, since its claim about every property would otherwise be wrong for HasPendingChanges. Tests should pin down that a new panel reports false, that changing each of the four values alone reports true, that restoring the value reports false, and that AcceptSettings after a change reports false while leaving the selected values alone.

@@ -1,7 +1,8 @@
 /*
  * A settings panel for a thread count and three on/off options, where every property reads or
  * writes its control directly, so values always reflect the live UI state. The thread count is
- * held by four radio buttons; the options map one-to-one onto check boxes.
+ * held by four radio buttons; the options map one-to-one onto check boxes. The one exception is
+ * HasPendingChanges, which compares the live values with those last taken by AcceptSettings.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,6 +16,37 @@
 			// Dispose relies on this null check when no container is created.
 			this.components = null;
 			this.InitializeComponent();
+			// A fresh panel starts without pending changes.
+			this.AcceptSettings();
+		}
+
+		private int acceptedMaxThreadNum;
+		private bool acceptedSnatch;
+		private bool acceptedCopyToAlibaba;
+		private bool acceptedSnatchJd;
+
+		// True while at least one value differs from the last accepted state.
+		public bool HasPendingChanges
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.MaxThreadNum != this.acceptedMaxThreadNum
+					|| this.SNATCH != this.acceptedSnatch
+					|| this.COPYTOALIBABA != this.acceptedCopyToAlibaba
+					|| this.SNATCHJD != this.acceptedSnatchJd;
+			}
+		}
+
+		// Takes the values now selected as the reference for HasPendingChanges. Call it after
+		// loading stored settings, because assigning the properties does not move the reference.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AcceptSettings()
+		{
+			this.acceptedMaxThreadNum = this.MaxThreadNum;
+			this.acceptedSnatch = this.SNATCH;
+			this.acceptedCopyToAlibaba = this.COPYTOALIBABA;
+			this.acceptedSnatchJd = this.SNATCHJD;
 		}
 
 		public int MaxThreadNum
